The localized HTML and text file names come out wrong for some country codes when the device runs under a Turkish or similar culture. A code such as "IT" then produces a name containing a dotless i, which will not match the intended file. File names should depend only on the country code passed in, whatever the device language, with the "en" default kept.

Both LocalizedHtmlResourceUri and LocalizedTxtResourceFileName replace a null or empty country code with "en", then put countryCode.ToLower() into the format string they are given. ToLower without an argument uses the casing rules of the current culture. That suits text shown to a user, but here the result is an identifier: a piece of a file name or path that has to match something named in advance. The same arguments can therefore give different names on different devices.

Turkish is the clear case, because there an uppercase I lowercases to the dotless ı. With "{0}/page.html" and "IT" under tr-TR, the present code returns "ıt/page.html", while under an English culture it returns "it/page.html". The first name probably matches no resource, so the page would fail to load. Any code with a capital I is affected, such as "FI" or "IE". A code like "DE" gives "de/page.html" under both cultures, which makes the fault easy to miss. With invariant lowercasing, "IT" gives "it/page.html" everywhere and "DE" still gives "de/page.html".

Swapping ToLower for ToLowerInvariant in each method would be enough to correct the result. However, the two bodies are the same apart from the parameter name, and the comment on the text variant already promises that it works the same way as the HTML one. I prefer to put the default and the lowercasing in one private helper, FormatWithCountryCode, that both methods call, so the rule and the reason for it are written once and the two cannot drift apart. Asking callers to pass lowercase codes is not a good alternative, since the documented example passes "DE" and expects "de/page.html".

The rest of the behaviour stays put. A null or empty code still becomes "en" before formatting, and a code that is already lowercase passes through unchanged. The argument to string.Format is a plain string, so the current culture has no further influence on how it is inserted, and I see no need for a format provider. Both public signatures keep their names and parameters, which matters because the class is registered in the container as ILocalizationService and consumers reach it through that interface. I also extend the comment on the HTML method to say that the device culture plays no part.

A test should set the current culture to tr-TR, call both methods with "IT" and expect a plain "it" in each name, then restore the previous culture so that other tests are not disturbed. That test fails on the present code. Beside it, "DE", null and the empty string should be checked under the same culture, giving "de", "en" and "en", to pin down that the default and the ordinary lowercasing survive in both methods.

@@ -62,15 +62,11 @@
 
         /// <summary>
         /// Example: with "{0}/page.html" and "DE" this returns "de/page.html"; with a null or empty
-        /// code it returns "en/page.html".
+        /// code it returns "en/page.html". The result does not depend on the culture of the device.
         /// </summary>
         public string LocalizedHtmlResourceUri(string htmlFileToBeLocalized, string countryCode)
         {
-            if (string.IsNullOrEmpty(countryCode))
-            {
-                countryCode = "en";
-            }
-            return string.Format(htmlFileToBeLocalized, countryCode.ToLower());
+            return FormatWithCountryCode(htmlFileToBeLocalized, countryCode);
         }
 
         /// <summary>
@@ -79,11 +75,21 @@
         /// </summary>
         public string LocalizedTxtResourceFileName(string txtFileToBeLocalized, string countryCode)
         {
+            return FormatWithCountryCode(txtFileToBeLocalized, countryCode);
+        }
+
+        /// <summary>
+        /// Puts the country code into the format string, lowercased and defaulting to "en".
+        /// The code becomes part of a file name, so it is lowercased with invariant rules: under a
+        /// Turkish culture, ToLower would turn the I of "IT" into a dotless i and miss the file.
+        /// </summary>
+        private static string FormatWithCountryCode(string fileNameFormat, string countryCode)
+        {
             if (string.IsNullOrEmpty(countryCode))
             {
                 countryCode = "en";
             }
-            return string.Format(txtFileToBeLocalized, countryCode.ToLower());
+            return string.Format(fileNameFormat, countryCode.ToLowerInvariant());
         }
 
         #endregion
